Submitting the "Add household member" form can fail with a message that means nothing to the user. When a member's weekly income or asset value is blank or not a number, or their income type or number of days was never chosen, the submit stops with a raw parse or null-reference error. The user cannot tell which member or which field is at fault. A restored draft makes this more likely. Before anything is sent, submitting should name each member and field that needs fixing. A blank asset value should count as zero, the same as a missing one.

Today the commit command builds the whole AddHouseholdMemberRequest in one object initializer. The household members are mapped inline through model.AllHouseholdMembers.Value?.Select(...). Four expressions in that mapping can throw on ordinary user data. double.Parse(m.AssetValue?.Value ?? "0") copes with a null asset value but throws on an empty or non-numeric string. m.IncomeTypePicker.Value.Name dereferences a picker value that may be null. m.NumberOfDays.Value.Id does the same. decimal.Parse(m.WeeklyIncome.Value) throws on null, blank and non-numeric text.

Each of these failures lands in the catch block, and that block shows ex.Message. The user sees a runtime format or null-reference message. It names no member and no field, and the form just stays open. The comment on the catch block even lists "a parse during mapping" as one of the expected failures, so this path is known and not handled.

The member sub-form probably validates new entries. Even so, the page can also start from a saved draft loaded through fileService.LoadModel. Members held in a draft need not pass through the sub-form again before submit, so bad values can reach the mapping. The "Worked mappings" comment also already treats a null AssetValue as 0. That shows an absent asset is expected. The fact that a blank one crashes is an inconsistency rather than a rule.

Initializer order makes the present behaviour worse. AssetValue is evaluated before IncomeType, IncomeType before NumberOfDays, and WeeklyIncome last. Only the first bad expression of the first bad member is ever hit. A user who fixes one thing can submit again and run into the next one, each time with a generic message.

I want submit to map every member first and collect a list of problems, each one worded for the user and prefixed with who it concerns. If the list is not empty, I show it in one alert and return before the request is built. I do not want to throw and let the catch block format it. Returning early keeps form.IsLoadingData untouched, just like the early return after ValidateBeforeSubmit fails. The finally block resets it in both cases anyway.

I move the member mapping into a private static MapHouseholdMember. It takes the member, its 1-based position in the list and the shared problems list. It checks the income type picker, the number of days picker, the weekly income and the asset value. Weekly income uses decimal.TryParse and asset value uses double.TryParse. The single-argument TryParse overloads use the current culture and the same default number styles as Parse. So every value that parses today gives the same number after the change.

If this member added any problems, the method returns null. Nothing half-mapped is kept, and the caller stops before a request exists. Otherwise it returns the view model with the same fields, in the same order, as the inline mapping had. The only differences are that AssetValue and WeeklyIncome take the already-parsed numbers. I move the worked-mapping comment onto the method's summary so the examples stay next to the code they describe.

A second small helper, DescribeHouseholdMember, joins first and last name and trims the result. It falls back to "Household member N" when both names are blank. Without it, a member with no name would produce messages starting with a bare colon.

The lambda parameter type is probably ValidatableHouseholdMemberAdd. The tap handler for the member cells casts the list item's binding context to that type and treats it as the same object held in AllHouseholdMembers. I still have to confirm that the collection is declared with that element type so the method group fits. The Select overload with an index comes from LINQ, which the file already uses. ToList forces every member through the checks before the problem count is read.

Another option would be to wrap only the parses in try/catch and rethrow with a better message. That would still stop at the first failure. It would also keep control flow built on exceptions for data the user can fix. Putting the checks into the model's validation is another route, but that touches types defined elsewhere and would change what ValidateBeforeSubmit reports on other pages. Keeping the check next to the mapping ties it to exactly the values the request needs.

For edge cases: a null AllHouseholdMembers.Value still gives a null member list and an empty problem list, so the request gets AllHouseholdMembers = null as before. A whitespace-only asset value now becomes 0, matching null. A whitespace-only weekly income is reported as missing, not sent as 0. Income is required evidence, so guessing zero would be wrong. In messages I trim the quoted text but leave the stored value alone. Members that are all fine produce exactly the same view models as before.

Here are two examples. Suppose "Sam Lee" has AssetValue "" and WeeklyIncome "350.50", with both pickers chosen. Today double.Parse("") throws and the user sees a format error. With the new lines the asset is sent as 0, the income as 350.50, and the request goes out. Now suppose a second member has blank names, no income type and WeeklyIncome "abc". Today the first failing expression for that member throws a null-reference error. With the new lines one alert lists "Household member 2: choose an income type." and "Household member 2: weekly income "abc" is not a number.", and nothing is sent.

Several comments have to follow the change. The file header gains the member check in its description of submit. The catch comment no longer lists a mapping parse as an expected source, and the finally comment mentions the new early return. The comment before loading starts, saying mapping exceptions never show the loading state, remains true.

A test should cover a few cases. First, a draft whose member has blank and non-numeric amounts, which must give a named alert and no web call. Second, an all-valid member list, which must produce the same request as before, field for field. Third, an unnamed member, which must use its position in the label. Finally, a null asset and a blank asset should both be sent as 0.

@@ -5,9 +5,10 @@
  * lands in that model. Some entries compute their visibility or whether they are required from
  * other fields: postal address entries hide while "Same as above" is on, and email becomes
  * required when contact option Id 1 is picked. Household members are added or edited in a separate
- * sub-form pushed over this one. Submitting validates the model, maps it into an
- * AddHouseholdMemberRequest and sends it with the attachment file names, then asks whether to keep
- * the draft before closing the page.
+ * sub-form pushed over this one. Submitting validates the model, checks that every household
+ * member's income, asset and picker values can be sent, listing any that cannot by member name,
+ * then maps it into an AddHouseholdMemberRequest and sends it with the attachment file names, and
+ * finally asks whether to keep the draft before closing the page.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +117,19 @@
                         return;
                     }
 
-                    // Worked mappings for each member: MemberId 0 gives AddOrUpdate "Add" and 5
-                    // gives "Update". A null AssetValue parses as 0. OwnsProperty is true only
-                    // when the picked option has Id 1. IncomeType joins the picker name with the
-                    // free text, so "Wages" plus "part time" gives "Wages - part time", while
-                    // blank text gives just "Wages". Dates are sent as yyyy-MM-dd, and a missing
-                    // picker Id becomes 0.
+                    // Members are mapped first, so a value the web service cannot take is listed
+                    // by member name instead of ending the submit with a raw parse or null error.
+                    // Nothing is sent and no loading indicator is shown while any problem remains.
+                    // The worked mappings for each member are described on MapHouseholdMember.
+                    var memberProblems = new List<string>();
+                    var members = model.AllHouseholdMembers.Value?.Select((m, i) => MapHouseholdMember(m, i + 1, memberProblems)).ToList();
+
+                    if (memberProblems.Count > 0)
+                    {
+                        await dialogs.AlertAsync("Some household member details need checking before this form can be sent:\n\n" + string.Join("\n", memberProblems));
+                        return;
+                    }
+
                     var request = new AddHouseholdMemberRequest()
                     {
                         RentalAgreementNumber = model.RentalAgreementNumber.Value,
@@ -151,38 +159,7 @@
                             Gender = model.Tenant.Gender?.Value?.Name,
                             MainContactNumber = model.Tenant.MainContactNumber?.Value
                         },
-                        AllHouseholdMembers = model.AllHouseholdMembers.Value?.Select(m => new AddIndividualMemberViewModel()
-                        {
-                            Address = new Address()
-                            {
-				                AddressTitle = m.Address?.AddressTitle?.Value,
-				                Street = m.Address?.Street?.Value,
-				                SuburbPostcode = m.Address?.SuburbPostcode?.Value,
-				                UnitStreetNo = m.Address?.UnitStreetNo?.Value
-			                },
-                            AdditionalRelationshipId = m.AdditionalRelationship.Value?.Id ?? 0,
-                            AdditionalRelationshipWho = m.AdditionalRelationshipWho.Value,
-                            AddOrUpdate = m.MemberId > 0 ? "Update" : "Add",
-                            AlternativeContactNumber = m.AlternativeContactNumber.Value,
-                            AssetType = m.AssetType?.Value ?? "",
-                            AssetValue = double.Parse(m.AssetValue?.Value ?? "0"),
-                            BasicRelationshipId = m.BasicRelationship.Value?.Id ?? 0,
-                            CRN = m.CRN.Value,
-                            DateMoveIn = m.DateMoveIn.Value?.ToString("yyyy-MM-dd"),
-                            Gender = m.Gender.Value?.Name,
-                            IndigenousOrigins = m.IndigenousOrigin.Value?.Id ?? 0,
-                            MemberId = m.MemberId,
-                            Email = m.Email.Value,
-                            MainContactNumber = m.MainContactNumber.Value,
-                            DOB = m.DOB.Value?.ToString("yyyy-MM-dd"),
-                            FirstName = m.FirstName.Value,
-                            LastName = m.LastName.Value,
-                            GenderId = m.Gender.Value?.Id ?? 0,
-                            IncomeType = $"{m.IncomeTypePicker.Value.Name}{(! string.IsNullOrWhiteSpace(m.IncomeType.Value) ? $" - {m.IncomeType.Value}" : "")}",
-                            NumberOfDays = m.NumberOfDays.Value.Id,
-                            OwnsProperty = m.OwnsProperty.Value?.Id == 1,
-                            WeeklyIncome = decimal.Parse(m.WeeklyIncome.Value)
-                        }).ToList()
+                        AllHouseholdMembers = members
                     };
 
                     // With the switch on, the postal address copies the property address fields
@@ -246,17 +223,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is caught here, whether from validation, a parse during mapping,
-                    // the web call or the file operations. It is logged and its message shown, and
-                    // the form stays open with its data intact.
+                    // Any failure is caught here, whether from validation, the web call or the
+                    // file operations. Member values that cannot be sent are reported by name
+                    // before this point. It is logged and its message shown, and the form stays
+                    // open with its data intact.
                     analytics.SetException(ex, false);
                     form.IsLoadingData = false;
                     await dialogs.AlertAsync(ex.Message);
                 }
                 finally
                 {
-                    // Runs on every exit, including the early return after failed validation, so
-                    // the loading state never sticks.
+                    // Runs on every exit, including the early returns after failed validation or
+                    // member problems, so the loading state never sticks.
                     form.IsLoadingData = false;
                 }
             });
@@ -408,5 +386,88 @@
             // setup can tell a restored draft from a new form.
             return form.Configure(loadedModel);
         }
+
+		/// <summary>
+		/// Turns one household member into the shape the web service expects. Anything that cannot
+		/// be sent as it stands is added to problems, worded for the user and prefixed with the
+		/// member's name, and null is returned so nothing half-mapped reaches the request.
+		/// Worked mappings: MemberId 0 gives AddOrUpdate "Add" and 5 gives "Update". A null or
+		/// blank AssetValue is sent as 0. OwnsProperty is true only when the picked option has
+		/// Id 1. IncomeType joins the picker name with the free text, so "Wages" plus "part time"
+		/// gives "Wages - part time", while blank text gives just "Wages". Dates are sent as
+		/// yyyy-MM-dd, and a missing relationship, gender or indigenous origin picker Id becomes 0.
+		/// </summary>
+		static AddIndividualMemberViewModel MapHouseholdMember(ValidatableHouseholdMemberAdd m, int position, List<string> problems)
+		{
+			var who = DescribeHouseholdMember(m, position);
+			var problemCount = problems.Count;
+
+			// Both pickers feed values the request cannot leave empty.
+			if (m.IncomeTypePicker?.Value == null)
+				problems.Add($"{who}: choose an income type.");
+
+			if (m.NumberOfDays?.Value == null)
+				problems.Add($"{who}: choose the number of days.");
+
+			// Weekly income is required, so a blank value is reported rather than sent as 0.
+			decimal weeklyIncome = 0;
+			var weeklyIncomeText = m.WeeklyIncome?.Value;
+			if (string.IsNullOrWhiteSpace(weeklyIncomeText))
+				problems.Add($"{who}: enter a weekly income.");
+			else if (!decimal.TryParse(weeklyIncomeText, out weeklyIncome))
+				problems.Add($"{who}: weekly income \"{weeklyIncomeText.Trim()}\" is not a number.");
+
+			// A blank asset value is sent as 0, the same as a missing one.
+			double assetValue = 0;
+			var assetValueText = m.AssetValue?.Value;
+			if (!string.IsNullOrWhiteSpace(assetValueText) && !double.TryParse(assetValueText, out assetValue))
+				problems.Add($"{who}: asset value \"{assetValueText.Trim()}\" is not a number.");
+
+			if (problems.Count > problemCount)
+				return null;
+
+			return new AddIndividualMemberViewModel()
+			{
+				Address = new Address()
+				{
+					AddressTitle = m.Address?.AddressTitle?.Value,
+					Street = m.Address?.Street?.Value,
+					SuburbPostcode = m.Address?.SuburbPostcode?.Value,
+					UnitStreetNo = m.Address?.UnitStreetNo?.Value
+				},
+				AdditionalRelationshipId = m.AdditionalRelationship.Value?.Id ?? 0,
+				AdditionalRelationshipWho = m.AdditionalRelationshipWho.Value,
+				AddOrUpdate = m.MemberId > 0 ? "Update" : "Add",
+				AlternativeContactNumber = m.AlternativeContactNumber.Value,
+				AssetType = m.AssetType?.Value ?? "",
+				AssetValue = assetValue,
+				BasicRelationshipId = m.BasicRelationship.Value?.Id ?? 0,
+				CRN = m.CRN.Value,
+				DateMoveIn = m.DateMoveIn.Value?.ToString("yyyy-MM-dd"),
+				Gender = m.Gender.Value?.Name,
+				IndigenousOrigins = m.IndigenousOrigin.Value?.Id ?? 0,
+				MemberId = m.MemberId,
+				Email = m.Email.Value,
+				MainContactNumber = m.MainContactNumber.Value,
+				DOB = m.DOB.Value?.ToString("yyyy-MM-dd"),
+				FirstName = m.FirstName.Value,
+				LastName = m.LastName.Value,
+				GenderId = m.Gender.Value?.Id ?? 0,
+				IncomeType = $"{m.IncomeTypePicker.Value.Name}{(! string.IsNullOrWhiteSpace(m.IncomeType.Value) ? $" - {m.IncomeType.Value}" : "")}",
+				NumberOfDays = m.NumberOfDays.Value.Id,
+				OwnsProperty = m.OwnsProperty.Value?.Id == 1,
+				WeeklyIncome = weeklyIncome
+			};
+		}
+
+		/// <summary>
+		/// Names a member for problem messages: first and last name when either is filled in,
+		/// otherwise "Household member" with the member's 1-based place in the list.
+		/// </summary>
+		static string DescribeHouseholdMember(ValidatableHouseholdMemberAdd m, int position)
+		{
+			var name = $"{m.FirstName?.Value} {m.LastName?.Value}".Trim();
+			return string.IsNullOrWhiteSpace(name) ? $"Household member {position}" : name;
+		}
     }
 }
